Converting between `Student` and `StudentDto` gives unhelpful errors when the password step fails. The model-to-DTO conversion runs the password through `Encrypt`, and the DTO-to-model conversion runs it through `Decrypt`. If either call throws, the caller gets a bare low-level exception. It might be a null dereference or a format or crypto error, and nothing says which student or which direction of conversion failed.

Both conversions should instead fail with an `InvalidOperationException`. Its message should name the student's Id, the direction of conversion, and whether the password was missing or was rejected. The original exception should be kept as the inner exception.

Both explicit operators copy the same fields. The only field that does any work is `Password`. The operator producing a `StudentDto` assigns `student.Password.Encrypt()`, and the operator producing a `Student` assigns `student.Password.Decrypt()`. Each call sits inside an object initializer with no protection, so a failure surfaces as whatever the extension method throws.

The operators are probably used in bulk, for example through `(StudentDto)register.Student` and in whatever fills `GetStudentsAsync`. When one student out of many fails, the stack trace points at an initializer line and nothing identifies which record caused it.

There are two likely ways this fails. The first is a null password. `Password` is a plain settable string, and test code already builds `StudentDto` instances without one. Calling an extension method on a null string does not throw at the call site. Whether it throws inside `Encrypt` or `Decrypt` depends on their bodies, which probably dereference the string. The second is a value that `Decrypt` cannot handle, such as a DTO whose `Password` was set directly by a view rather than filled in by the forward operator. There it probably throws a format or cryptographic exception with a message about padding or base-64 and no mention of a student.

What I want is an error that a maintainer can act on: the student Id, which way the conversion ran, and a short reason. The original exception goes in as the inner exception so the low-level detail is not lost.

I considered checking `Password` for null up front and throwing before calling `Encrypt`. I rejected that because it would change behaviour in a case that may work today. If `Encrypt` or `Decrypt` tolerates null and returns something, the conversion currently succeeds, and a pre-check would turn that success into a failure. The rule I follow is to call the extension exactly as now and only reshape the exception when it actually throws. Successful conversions then produce exactly the same objects and values as before.

I also considered a null check on the operator argument itself. That is a separate, generic concern, and the task is specifically about the password step, so I leave the argument handling as it is.

The structure is two private static helpers, `EncryptPassword(Student)` and `DecryptPassword(StudentDto)`, each wrapping its call in try/catch. A shared `PasswordFailureMessage` builds the text so both directions read alike. The operators then assign `Password = EncryptPassword(student)` and `Password = DecryptPassword(student)`; no other field assignment changes.

The helpers take the whole source object rather than just the password, because the message needs the Id. The message builder receives the action word, the step name, the Id, the password and the two type names via `nameof`. That keeps the wording tied to the real class names.

For the Id I use "a student without an Id" when `Id` is null or whitespace, and `student 'X'` otherwise. Ids are probably always set in practice, but test data shows a `StudentDto` with an Id and one without, so both cases should read sensibly.

For the reason I distinguish only two cases. If the password is null, the message says it is missing; otherwise it says the extension rejected the value. I deliberately keep the password value itself out of the message, since it would otherwise end up in logs.

I catch `Exception` broadly rather than a specific type. I do not know which exception types `Encrypt` and `Decrypt` throw, and narrowing to guessed types could let the bare error through again. The cost is that callers who caught the specific low-level type will now see `InvalidOperationException` instead. That change is the point of the task, and the original stays available as `InnerException`.

Here is an example. Take a `StudentDto` with `Id = "A"` and `Password` set to plain text that was never encrypted, converted with `(Student)dto`. Today the caller gets whatever `Decrypt` throws, probably a format exception about the input string. After the change the caller gets an `InvalidOperationException` reading "Could not decrypt the password of student 'A' while converting StudentDto to Student: Decrypt rejected the stored value.", with the original as the inner exception. A `Student` with `Id = "B"` and a null password, if `Encrypt` throws on null, now yields "Could not encrypt the password of student 'B' while converting Student to StudentDto: the password is missing." If `Encrypt` does not throw on null, the result is the same as today.

Tests should cover four things: the exception type, the presence of the Id and the direction in the message, that `InnerException` is the original error, and that a round trip with a valid password still gives the same values as before. The header comment and the two operator summaries get a sentence each about the new failure behaviour, so the documentation matches. Implicit usings already bring in `System`, as the bare `DateTime` and `Exception` usage shows, so no import is needed.

@@ -2,6 +2,9 @@
  * Moves student data between the Student model and views, adding FullName and Age. Both explicit
  * conversions copy the same set of fields. Password passes through Encrypt toward the DTO and
  * Decrypt back toward the model, and IsOnline is set by neither conversion.
+ * When Encrypt or Decrypt throws, the conversion fails with an InvalidOperationException whose
+ * message names the student Id, the direction of conversion and whether the password was missing;
+ * the original exception is kept as the inner exception. The password value is never put in the message.
  */
 using GarraTix.Models;
 using GarraTix.Models.Enums;
@@ -55,6 +58,9 @@
     /// Password on the DTO holds what Encrypt returns for the model's password, so converting back
     /// should go through the reverse operator, which applies Decrypt.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when Encrypt fails; the message names the student and the inner exception holds the cause.
+    /// </exception>
     public static explicit operator StudentDto(Student student)
     {
         return new StudentDto
@@ -66,7 +72,7 @@
             IsActive  = student.IsActive,
             Doj       = student.Doj,
             Sex       = student.Sex,
-            Password  = student.Password.Encrypt(),
+            Password  = EncryptPassword(student),
             Dob       = student.Dob,
             ProfilePic = student.ProfilePic,
             Attendance = student.Attendance,
@@ -82,6 +88,10 @@
     /// <summary>
     /// Applies Decrypt to the DTO password, mirroring the Encrypt in the conversion above.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when Decrypt fails, for example on a password that did not come from the conversion above;
+    /// the message names the student and the inner exception holds the cause.
+    /// </exception>
     public static explicit operator Student(StudentDto student)
     {
         return new Student
@@ -93,7 +103,7 @@
             IsActive  = student.IsActive,
             Doj       = student.Doj,
             Sex       = student.Sex,
-            Password  = student.Password.Decrypt(),
+            Password  = DecryptPassword(student),
             Dob       = student.Dob,
             ProfilePic = student.ProfilePic,
             Attendance = student.Attendance,
@@ -105,4 +115,37 @@
             Form = student.Form
         };
     }
+
+    private static string EncryptPassword(Student student)
+    {
+        try
+        {
+            return student.Password.Encrypt();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                PasswordFailureMessage("encrypt", "Encrypt", student.Id, student.Password, nameof(Student), nameof(StudentDto)), ex);
+        }
+    }
+
+    private static string DecryptPassword(StudentDto student)
+    {
+        try
+        {
+            return student.Password.Decrypt();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                PasswordFailureMessage("decrypt", "Decrypt", student.Id, student.Password, nameof(StudentDto), nameof(Student)), ex);
+        }
+    }
+
+    private static string PasswordFailureMessage(string action, string step, string id, string password, string from, string to)
+    {
+        var who = string.IsNullOrWhiteSpace(id) ? "a student without an Id" : $"student '{id}'";
+        var reason = password is null ? "the password is missing" : $"{step} rejected the stored value";
+        return $"Could not {action} the password of {who} while converting {from} to {to}: {reason}.";
+    }
 }
